The payment screen only works when Google Chrome is installed. The payment page is opened through Chrome's own link scheme. On a device without Chrome, the user gets "Please Install Google Chrome!" and cannot pay, even if another browser is available.

The two contact rows have a related problem. When no dialer is present, as on many tablets, they show the same Chrome message, which makes no sense.

Wanted behaviour:
- Keep preferring Chrome for the payment page.
- If Chrome is missing, open the same payment address in any installed browser.
- Show an error only when no browser can open it.
- When dialing is impossible, give a message that names the number to call.

Today `OpenPaymentUrl` builds one URI and hands it to `Intent.ActionView`. The URI is the Chrome-specific `googlechrome://navigate?url=` prefix glued to the payment page address, with `MemberId` and `TransactionId` in the query. Only Chrome registers that scheme. On a phone without Chrome, `StartActivity` throws `ActivityNotFoundException`. The catch then hides the progress dialog and shows "Please Install Google Chrome!".

That failure comes after `Payment_Click` has already obtained a non-zero `TransactionId` from the server. The user has picked a plan and the server has created the transaction, yet the payment never opens. The real requirement is only that some browser opens the payment page. Chrome is a preference, not a necessity.

The two contact rows share the same confused error handling. Each `Click` lambda parses `"tel:" + number`, starts `Intent.ActionDial`, and on any exception shows "Please Install Google Chrome!". Chrome has nothing to do with dialing. A tablet without telephony has no activity for `ActionDial`, and its user is told to install a browser. The two lambdas are also copies of each other that differ only in the number, so any fix would have to be made twice.

For the payment page I keep the Chrome attempt first, because the screen clearly prefers it. If Chrome cannot take the intent, I retry with the plain https address under `ActionView`, which any browser can handle.

I considered two ways to learn whether an intent can be handled:
- asking beforehand with `Intent.ResolveActivity(PackageManager)`,
- simply trying `StartActivity` and catching `ActivityNotFoundException`.

I choose the second. On newer Android versions, package visibility rules make `ResolveActivity` return null for apps the manifest does not declare in a queries block. I would probably have to add such declarations to the manifest, and I cannot confirm from this class that they exist. The try-and-catch approach works regardless, and it matches how this file already handles launch failures.

I put that attempt in a small helper, `TryStartView`. It takes a URL string and returns whether an activity accepted it. It catches only `ActivityNotFoundException`, so other failures still reach the existing generic catch in `OpenPaymentUrl`. `OpenPaymentUrl` then chains two calls: first the Chrome form, then the plain address. Only if both return false does it hide the progress dialog and show an error. The error now says to install Google Chrome or another web browser, because either would do.

The generic catch can no longer honestly blame a missing Chrome. It now says "Unable to open the payment page!".

To make sure both attempts point at exactly the same page, I move the address into one place. Two constants hold the parts:
- `PaymentPageUrl` holds the payment page address exactly as it is written today.
- `ChromeNavigatePrefix` holds `googlechrome://navigate?url=`.

`BuildPaymentUrl` appends `?MemberId=` and `&TransactionId=` in the same order as now. So the Chrome URI remains character for character what the code produces today. The server-side page receives the same query parameters, and nothing that the page or the server relies on changes.

I deliberately do not URL-encode the inner address inside the Chrome URI. Today it is not encoded, and Chrome evidently accepts it. Changing that is outside this task.

Here is an example with `memberId` 42 and `transactionId` 1007.
- Today, Chrome receives `googlechrome://navigate?url=` followed by the payment address and `?MemberId=42&TransactionId=1007`. Without Chrome, the user sees "Please Install Google Chrome!".
- After the change, a device with Chrome gets the identical URI.
- A device without Chrome opens the payment address with `?MemberId=42&TransactionId=1007` in its default browser.
- Only a device with no browser at all sees the install message.

`OpenPaymentUrl` is currently declared `async void` but awaits nothing. It runs synchronously and only earns a compiler warning. I make it a plain `void` method. It is private, and the single call site in `Payment_Click` calls it without awaiting, so nothing else needs to change.

The progress dialog behaviour stays as it was: shown at the start, hidden in the `finally`. I also hide it explicitly before the no-browser alert, as the old catch did before its alert.

For dialing, I replace both lambdas with one-line handlers that call a new `DialNumber(string number)` helper. It keeps the `ActionDial` comment, since that comment is still true: the dialer opens with the number filled in but no call is placed. The helper handles two failures:
- On `ActivityNotFoundException` it shows "No phone app found. Please call " followed by the number. A user on a tablet can then still reach support from another phone.
- Any other exception falls into a generic "Unable to open the dialer!".

The old lambdas hid `_progressDialog` in both catch and finally. I keep the hide in the helper's `finally`, so the visible dialog state after a tap stays the same. The numbers passed are still `ContactMobileNo` and `AlContactMobileNo`, which keep their values.

The class summary says the page opens "in Chrome", which would become false. I reword it to say that Chrome is preferred and another browser is used when Chrome is missing. The comment on `MemberId` already says the value is put in the payment URL, and that stays accurate because `BuildPaymentUrl` does exactly that.

Other classes only construct intents for this activity with `typeof(OnlineSubscriptionPaymentActivity)` and pass extras. No public member changes, so they keep working unchanged.

Edge cases:
- `MemberId` can be 0 when the caller passes no `UserId` extra. The address is then built with `MemberId=0`, exactly as before; that behaviour is not part of this task.
- If Chrome is installed but disabled, it cannot handle the scheme, so the fallback takes over. That is the desired result.
- If the user has several browsers and no default, Android shows its chooser for the https intent. That still counts as a successful start, so no error appears.

A test, probably an instrumentation test with a fake activity context, should cover these cases:
- When a Chrome-scheme launch succeeds, no second intent is fired.
- When the Chrome-scheme launch throws `ActivityNotFoundException`, exactly one further `ActionView` intent is started, with the plain address and the expected `MemberId` and `TransactionId` values.
- When both launches throw, the no-browser alert is shown.
- When `ActionDial` cannot be resolved, the message contains the dialed number instead of mentioning Chrome.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists subscription categories and takes one selection. It then gets a transaction id from
-    /// the server and opens the payment page in Chrome.
+    /// the server and opens the payment page, preferring Chrome and falling back to any installed
+    /// browser when Chrome is missing.
     /// </summary>
     [Activity(Label ="OnlineSubscriptionPaymentActivity")]
     public class OnlineSubscriptionPaymentActivity: Activity
@@ -29,6 +30,10 @@
         string AlContactMobileNo;
         int MemberId;
         string RowCount;
+
+        // Payment page address. The Chrome prefix is tried first, the plain address second.
+        private const string PaymentPageUrl = "https://lannotra.example/Payment.aspx";
+        private const string ChromeNavigatePrefix = "googlechrome://navigate?url=";
 
         RelativeLayout rel_telephone, rel_altelephone;
         Button Payment,NewPlanbtn;
@@ -62,49 +67,8 @@
            
             tvmemname.Text = UserName;
             tvMobile.Text = MobileNo;
-            rel_telephone.Click += (object e, EventArgs i) =>
-            {
-                try
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + ContactMobileNo);
-                    // ActionDial opens the dialer with the number filled in. It does not place the
-                    // call.
-                    Intent intent = new Intent(Intent.ActionDial, uri);
-                    StartActivity(intent);
-                }
-                catch (Exception a)
-                {
-                    _progressDialog.Hide();
-                    DialogHelper.ShowDialogAlert("Error", "Please Install Google Chrome!", this);
-
-                }
-                finally
-                {
-                    _progressDialog.Hide();
-                }
-
-            };
-            rel_altelephone.Click += (object e, EventArgs i) =>
-            {
-                try
-                {
-
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + AlContactMobileNo);
-                    Intent intent = new Intent(Intent.ActionDial, uri);
-                    StartActivity(intent);
-                }
-                catch (Exception a)
-                {
-                    _progressDialog.Hide();
-                    DialogHelper.ShowDialogAlert("Error", "Please Install Google Chrome!", this);
-
-                }
-                finally
-                {
-                    _progressDialog.Hide();
-                }
-
-            };
+            rel_telephone.Click += (object e, EventArgs i) => DialNumber(ContactMobileNo);
+            rel_altelephone.Click += (object e, EventArgs i) => DialNumber(AlContactMobileNo);
 
             LoadTarget();
             Payment.Click += Payment_Click;
@@ -114,6 +78,32 @@
         private void NewPlanbtn_Click(object sender, EventArgs e)
         {
             DialogHelper.ShowDialogAlert("Message", "For Developers", this);
+        }
+
+        private void DialNumber(string number)
+        {
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + number);
+                // ActionDial opens the dialer with the number filled in. It does not place the
+                // call.
+                Intent intent = new Intent(Intent.ActionDial, uri);
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                _progressDialog.Hide();
+                DialogHelper.ShowDialogAlert("Error", "No phone app found. Please call " + number + ".", this);
+            }
+            catch (Exception a)
+            {
+                _progressDialog.Hide();
+                DialogHelper.ShowDialogAlert("Error", "Unable to open the dialer!", this);
+            }
+            finally
+            {
+                _progressDialog.Hide();
+            }
         }
 
         private async void Payment_Click(object sender, EventArgs e)
@@ -181,29 +171,51 @@
         }
 
 
-        private async void OpenPaymentUrl(int transactionId, int memberId)
-        {
-            try
-            {
-
+        private void OpenPaymentUrl(int transactionId, int memberId)
+        {
+            string paymentUrl = BuildPaymentUrl(transactionId, memberId);
+            try
+            {
                 _progressDialog.Show();
-                Android.Net.Uri uri = Android.Net.Uri.Parse("googlechrome://navigate?url=https://lannotra.example/Payment.aspx?MemberId=" + memberId.ToString() + "&TransactionId=" + transactionId.ToString() );
-                Intent paymentPaySuccess = new Intent(Intent.ActionView, uri);
-                StartActivity(paymentPaySuccess);
-
-             
-
+                // Chrome is preferred. Without it, any browser that handles the plain address is used.
+                if (!TryStartView(ChromeNavigatePrefix + paymentUrl) && !TryStartView(paymentUrl))
+                {
+                    _progressDialog.Hide();
+                    DialogHelper.ShowDialogAlert("Error", "Please Install Google Chrome or another Web Browser!", this);
+                }
             }
             catch (Exception ex)
             {
                 _progressDialog.Hide();
-                DialogHelper.ShowDialogAlert("Error", "Please Install Google Chrome!", this);
+                DialogHelper.ShowDialogAlert("Error", "Unable to open the payment page!", this);
             }
             finally
             {
                 _progressDialog.Hide();
             }
 
+        }
+
+        private string BuildPaymentUrl(int transactionId, int memberId)
+        {
+            return PaymentPageUrl + "?MemberId=" + memberId.ToString() + "&TransactionId=" + transactionId.ToString();
+        }
+
+        /// <summary>
+        /// Starts an ActionView intent for the url. Returns false when no installed app handles it.
+        /// </summary>
+        private bool TryStartView(string url)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
 
